Building an AlertDefinitions view checks the schema object for null twice on the same path, and each check is written as a parameter assigned to itself, so it is unclear which one counts. The comments also disagree on who does the wrapping and which parts receive the client. Each rule should be stated once, in the place that enforces it, with the same exceptions, parameter names and order for callers as today.

The constructor passes the client to the base class, then runs two statements of the form "x = x ?? throw", one for client and one for schemaObject, and calls PopulateFromSchemaObject. The first statement of that method is the same schemaObject check again, with the same exception type and the same nameof. On the constructor path the second check can therefore never fire. Someone who wants to change how a missing schema object is handled has to find both and work out that only the first matters there.

The check that should survive is the one in PopulateFromSchemaObject. That method is the one that reads pageInfo and the arrays, and it is protected, so a derived class may call it directly without going through this constructor's check. Dropping the check there and keeping the constructor's would leave that path open to a NullReferenceException or to whatever the base method does with null. The method is also not virtual, so the constructor's call always lands on this body and its check. The client check has no twin in this class, so it stays in the constructor.

The form of the checks deserves simplifying too. Assigning a parameter to itself only to host a throw expression suggests that the value may change, which it never does. A plain if that throws says what is meant. I could move the client check into the base(client) argument, which would be shorter, but then it would run before the base constructor instead of after it. If the base class has its own reaction to a null client, callers would get a different result, so I leave the check in the body where it runs now.

The order of failures has to hold. With a null client and a null schemaObject, the present lines throw ArgumentNullException for "client", because that check comes first. The new lines do the same, since the client check still precedes the call. With a valid client and a null schemaObject, the constructor throws today with the parameter name "schemaObject"; afterwards PopulateFromSchemaObject throws the same type with the same name, one frame deeper in the stack. The check still runs before the base populate call, so nothing is read from a null object in either case. A valid pair passes through to the same conversions.

The comments need to follow. The header credits the constructor with the wrapping, while the work sits in PopulateFromSchemaObject, so it should say which member checks what. The comment above the PageInfo conversion mentions only PageInfo and the definitions, although the header also counts the links among the parts that get the same client, and the Links conversion just below it passes Client as well. I bring that comment into line. In the constructor a short remark explains why schemaObject is not checked there, otherwise the duplicate is likely to come back.

The public constructor keeps its signature, and GetAlertDefinitionsAsync, which returns this type, needs no change. A test should pin three constructor cases: null client with a valid schema object, valid client with a null schema object, and both null, each asserting ArgumentNullException and its ParamName. A small derived class that passes null to PopulateFromSchemaObject would pin the direct path too.

@@ -1,8 +1,10 @@
 /*
  * Holds one page of alert definitions along with its paging info and links, and converts between
- * schema and view form. The constructor wraps PageInfo, each link and each definition through
- * FromSchemaObject with the same client, so each listed AlertDefinition can be deleted or updated
- * on its own. ToSchemaObject converts all three back into a fresh schema object.
+ * schema and view form. PopulateFromSchemaObject checks the schema object and wraps PageInfo, each
+ * link and each definition through FromSchemaObject with the same client, so each listed
+ * AlertDefinition can be deleted or updated on its own. The constructor checks only the client and
+ * leaves the rest to PopulateFromSchemaObject. ToSchemaObject converts all three back into a fresh
+ * schema object.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -15,17 +17,23 @@
     {
         public AlertDefinitions(IRestClient client, alertDefinitions schemaObject): base(client)
         {
-            client = client ?? throw new ArgumentNullException(nameof(client));
-            schemaObject = schemaObject ?? throw new ArgumentNullException(nameof(schemaObject));
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+            // PopulateFromSchemaObject rejects a null schemaObject before reading from it.
             PopulateFromSchemaObject(schemaObject);
         }
         public AlertDefinitions(){}
         protected void PopulateFromSchemaObject(alertDefinitions schemaObject)
         {
-            schemaObject = schemaObject ?? throw new ArgumentNullException(nameof(schemaObject));
+            if (schemaObject == null)
+            {
+                throw new ArgumentNullException(nameof(schemaObject));
+            }
             base.PopulateFromSchemaObject(schemaObject);
-            // PageInfo and each definition get this view's Client, which the definitions' delete
-            // and update calls then use.
+            // PageInfo, each link and each definition get this view's Client, which the
+            // definitions' delete and update calls then use.
             PageInfo = FromSchemaObject<PageInfo>(Client, schemaObject.pageInfo);
             Links = ConvertArray(schemaObject.links, x => FromSchemaObject<LinkTag>(Client, x));
             Alertdefinition = ConvertArray(schemaObject.alertdefinition, x => FromSchemaObject<AlertDefinition>(Client, x));
